Resetting to defaults is all or nothing. Today the only reset writes the spec's AC and DC values into every power scheme the spec lists. Someone editing a single scheme on a property page cannot restore just that scheme without also losing their changes to all the others. We need a way to restore the spec defaults of one chosen scheme only, leaving the other schemes untouched. It should report failure when the spec does not list that scheme or when any write fails. The existing full reset must behave exactly as it does now.

`ResetDefault` asks `SpecScheme.GetSpecScheme` for the list of `PowerScheme` objects. It then walks every scheme, subgroup and power setting, writing `ACValueIndex` and `DCValueIndex` through `PowerWriteACValueIndex` and `PowerWriteDCValueIndex`. Any write that does not return `ERROR_SUCCESS` turns the result false, and so does a false return from `GetSpecScheme` itself. Nothing in that loop can narrow the work to one scheme. The GUID of each scheme is read only so it can be passed to the write calls.

The rest of the class is already scheme-scoped. `GetParameter` and `SetParameter` both take `ref Guid schemeGuid` and touch only that scheme, and `SUSGetParam` does the same for the view side. So a caller can read and write one scheme but can only reset all of them. That asymmetry is the gap.

I want a second `ResetDefault` that takes `ref Guid schemeGuid`, matching the parameter style of `GetParameter` and `SetParameter`. It writes only the settings of the spec scheme whose `SchemeGUID` equals the given one. The parameterless `ResetDefault` stays as the interface member and keeps its behaviour.

I could copy the triple loop into the new method and add a guard. Instead I move the loop into one private helper that takes a nullable `Guid`. Null means every scheme; a value means only that scheme. Both public methods then delegate to it. One copy of the write logic keeps the two resets from drifting apart, for example if someone later changes how a failed write is reported. `Guid?` is plain C# 2.0 and fits the anonymous-delegate style the file already uses.

I prefer that over a loose boolean-plus-GUID pair. I also considered filtering inside the loop by comparing against `Guid.Empty`. That would give the all-zero GUID a special meaning, which I would rather not rest anything on.

The case that needs a decision is a GUID the spec does not list. Writing nothing and returning true would look like success to a caller who passed the wrong scheme. So the helper tracks whether it met the requested scheme at all and returns false if it did not. When no scheme is requested, that flag is ignored, so the full reset still returns exactly what it did.

If the spec list comes back partial (`GetSpecScheme` false) but does contain the scheme, the writes still happen and the result is still false. That mirrors the full reset.

Two examples. Suppose the spec lists schemes A and B, each with one subgroup holding two settings. Today `ResetDefault()` makes four AC and four DC writes and returns true if all succeed. Afterwards `ResetDefault()` does the same eight writes with the same result. `ResetDefault(ref A)` makes two AC and two DC writes, all into A, leaves B alone and returns true. `ResetDefault(ref C)`, where C is not in the spec, makes no writes and returns false.

Callers matter here. The panel creates the object with `Activator.CreateInstanceFrom` and casts it to `ISPMDataManager`, so the new overload is not reachable through that interface. `ISPMDataManager` lives in the common assembly, and widening it would break every other implementer. The property sheet unwraps the instance separately, and it probably holds it in a way that lets it reach a public member by reflection or a direct cast. Whether it should call the new overload still has to be checked. Nothing existing has to change, and the line that casts to `ISPMDataManager` keeps compiling and getting the same object.

I mend the comments too. The class summary talks only about reading functions, keeping their values and how the Panel and the wizard load it. I extend it to say the class can restore the spec defaults of all schemes or of one. Each public reset gets a short summary of its scope and failure cases.

A test should pin down four things. With two spec schemes, resetting one leaves the other's values unchanged. The full reset still writes every scheme. An unknown GUID returns false and writes nothing. A scheme GUID that appears in the spec but whose write fails still yields false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the functions from the settings document and keeps their values in the power schemes
-    /// through the power functions. The Panel and the wizard load it by path and type name.
+    /// through the power functions. It can restore the spec defaults of all schemes or of one scheme.
+    /// The Panel and the wizard load it by path and type name.
     /// </summary>
     public class DataManager : ISPMDataManager, ISPMViewManager
     {
@@ -116,13 +117,116 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Restores the spec defaults of every scheme the spec lists.
+        /// </summary>
         public bool ResetDefault()
+        {
+            return ResetSpecSchemes(null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Restores the spec defaults of one scheme only and leaves the other schemes as they are.
+        /// False when the spec does not list the scheme or a write fails.
+        /// </summary>
+        public bool ResetDefault(ref Guid schemeGuid)
+        {
+            return ResetSpecSchemes(schemeGuid);
+        }
+
+        #region ISPMViewManager
+
+        public Int32 GetFuncCount()
+        {
+            Dictionary<Int32, FunctionInfo> funcInfoLst = new Dictionary<Int32, FunctionInfo>();
+            GetFunctionInfo(funcInfoLst);
+            return funcInfoLst.Count;
+        }
+
+        public bool SUSGetParam(ref Guid schemeGuid)
+        {
+            m_CurValueLst.Clear();
+            Dictionary<Int32, FunctionInfo> funcInfoLst = new Dictionary<Int32, FunctionInfo>();
+            if (!GetFunctionInfo(funcInfoLst))
+            {
+                return false;
+            }
+            Int32 funcIndex = 0;
+            foreach (KeyValuePair<Int32, FunctionInfo> func in funcInfoLst)
+            {
+                uint acValue, dcValue;
+                if (ReadValue(ref schemeGuid, func.Value, out acValue, out dcValue))
+                {
+                    FuncValueInfo valueInfo = new FuncValueInfo();
+                    valueInfo.funcID = func.Key;
+                    valueInfo.acValue = (int)acValue;
+                    valueInfo.dcValue = (int)dcValue;
+                    m_CurValueLst.Add(funcIndex, valueInfo);
+                }
+                funcIndex++;
+            }
+            return m_CurValueLst.Count > 0;
+        }
+
+        /// <summary>
+        /// funcIndex counts the functions in the settings document's order; false for one the last
+        /// SUSGetParam did not load.
+        /// </summary>
+        public bool GetFuncCurValue(Int32 funcIndex, ref FuncValueInfo funcLabelInfo)
+        {
+            if (!m_CurValueLst.ContainsKey(funcIndex))
+            {
+                return false;
+            }
+            funcLabelInfo = m_CurValueLst[funcIndex];
+            return true;
+        }
+
+        #endregion
+
+        private void GetDisplayItems(XmlSPMBase xmlBase, XmlNodeList xmlNodeItems, List<DisplayItem> displayItems)
+        {
+            string strValue = string.Empty;
+            foreach (XmlNode xmlNodeItem in xmlNodeItems)
+            {
+                DisplayItem item = new DisplayItem();
+                xmlBase.GetAttributeValue(xmlNodeItem, "Label", ref item.Label);
+                xmlBase.GetAttributeValue(xmlNodeItem, "Value", ref strValue);
+                item.Value = int.Parse(strValue);
+                displayItems.Add(item);
+            }
+        }
+
+        private bool ReadValue(ref Guid schemeGuid, FunctionInfo funcInfo, out uint acValue, out uint dcValue)
+        {
+            Guid subGroupGuid = funcInfo.SubGroupGUID;
+            Guid settingGuid = funcInfo.PowerSettingGUID;
+            dcValue = 0;
+            return PowerAPIs.PowerReadACValueIndex(IntPtr.Zero, ref schemeGuid, ref subGroupGuid, ref settingGuid,
+                       out acValue) == (uint)ERROR_CODE.ERROR_SUCCESS &&
+                   PowerAPIs.PowerReadDCValueIndex(IntPtr.Zero, ref schemeGuid, ref subGroupGuid, ref settingGuid,
+                       out dcValue) == (uint)ERROR_CODE.ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes the spec's AC and DC values back into its schemes; with a scheme GUID given, only into
+        /// that scheme, and false when the spec does not list it.
+        /// </summary>
+        private bool ResetSpecSchemes(Guid? onlySchemeGuid)
         {
             List<PowerScheme> listPowerScheme = new List<PowerScheme>();
             bool bRet = new SpecScheme().GetSpecScheme(listPowerScheme);
+            bool bFound = false;
             foreach (PowerScheme powerScheme in listPowerScheme)
             {
                 Guid schemeGuid = powerScheme.SchemeGUID;
+                if (onlySchemeGuid.HasValue && schemeGuid != onlySchemeGuid.Value)
+                {
+                    continue;
+                }
+                bFound = true;
                 foreach (SubGroup subGroup in powerScheme.SubGroups)
                 {
                     Guid subGroupGuid = subGroup.SubGroupGUID;
@@ -139,83 +243,11 @@
                     }
                 }
             }
+            if (onlySchemeGuid.HasValue && !bFound)
+            {
+                bRet = false;
+            }
             return bRet;
-        }
-
-        #endregion
-
-        #region ISPMViewManager
-
-        public Int32 GetFuncCount()
-        {
-            Dictionary<Int32, FunctionInfo> funcInfoLst = new Dictionary<Int32, FunctionInfo>();
-            GetFunctionInfo(funcInfoLst);
-            return funcInfoLst.Count;
-        }
-
-        public bool SUSGetParam(ref Guid schemeGuid)
-        {
-            m_CurValueLst.Clear();
-            Dictionary<Int32, FunctionInfo> funcInfoLst = new Dictionary<Int32, FunctionInfo>();
-            if (!GetFunctionInfo(funcInfoLst))
-            {
-                return false;
-            }
-            Int32 funcIndex = 0;
-            foreach (KeyValuePair<Int32, FunctionInfo> func in funcInfoLst)
-            {
-                uint acValue, dcValue;
-                if (ReadValue(ref schemeGuid, func.Value, out acValue, out dcValue))
-                {
-                    FuncValueInfo valueInfo = new FuncValueInfo();
-                    valueInfo.funcID = func.Key;
-                    valueInfo.acValue = (int)acValue;
-                    valueInfo.dcValue = (int)dcValue;
-                    m_CurValueLst.Add(funcIndex, valueInfo);
-                }
-                funcIndex++;
-            }
-            return m_CurValueLst.Count > 0;
-        }
-
-        /// <summary>
-        /// funcIndex counts the functions in the settings document's order; false for one the last
-        /// SUSGetParam did not load.
-        /// </summary>
-        public bool GetFuncCurValue(Int32 funcIndex, ref FuncValueInfo funcLabelInfo)
-        {
-            if (!m_CurValueLst.ContainsKey(funcIndex))
-            {
-                return false;
-            }
-            funcLabelInfo = m_CurValueLst[funcIndex];
-            return true;
-        }
-
-        #endregion
-
-        private void GetDisplayItems(XmlSPMBase xmlBase, XmlNodeList xmlNodeItems, List<DisplayItem> displayItems)
-        {
-            string strValue = string.Empty;
-            foreach (XmlNode xmlNodeItem in xmlNodeItems)
-            {
-                DisplayItem item = new DisplayItem();
-                xmlBase.GetAttributeValue(xmlNodeItem, "Label", ref item.Label);
-                xmlBase.GetAttributeValue(xmlNodeItem, "Value", ref strValue);
-                item.Value = int.Parse(strValue);
-                displayItems.Add(item);
-            }
-        }
-
-        private bool ReadValue(ref Guid schemeGuid, FunctionInfo funcInfo, out uint acValue, out uint dcValue)
-        {
-            Guid subGroupGuid = funcInfo.SubGroupGUID;
-            Guid settingGuid = funcInfo.PowerSettingGUID;
-            dcValue = 0;
-            return PowerAPIs.PowerReadACValueIndex(IntPtr.Zero, ref schemeGuid, ref subGroupGuid, ref settingGuid,
-                       out acValue) == (uint)ERROR_CODE.ERROR_SUCCESS &&
-                   PowerAPIs.PowerReadDCValueIndex(IntPtr.Zero, ref schemeGuid, ref subGroupGuid, ref settingGuid,
-                       out dcValue) == (uint)ERROR_CODE.ERROR_SUCCESS;
         }
     }
 }
